The values a party buff hands to its parts can only be worked out by playing the buff. Whether a part parameter comes from the table or is replaced by the buff's strength is decided inside playback, so a description or a balance check cannot say what a buff does at a given strength without repeating that rule. We want to ask, from a buff ID and a strength alone, which parts a party buff has and the values each one would receive, in table order. The answers must always match playback, and playing buffs and looking up their effect resources must behave as they do today.

PlayBuff does two jobs at the moment. It reads the row's parts from PartyBuffTable and resolves each part's parameters, and then it hands the result to PlayParts together with the before and after actions. The resolving step is the interesting one: a parameter whose _parameterFlag is set takes the buff's own parameter, and any other takes the table's _value.value. The outcome lives only in the locals partsIDs and parameters, so nothing outside playback can learn it.

That matters because the strength is chosen by whoever creates the buff. AddPartyBuff passes its own _parameter and DungeonCore passes a stored forceValue, so the same buff ID can mean different numbers in different places. Anything that wants to show or check those numbers has to walk the table and apply the flag rule itself, and such a copy can drift from what PlayBuff really does.

The natural shape is already in the class. GetSkillEffectResourceData is static and answers from a buff ID, without an instance. I follow it with two static lookups: GetBuffPartsIDs gives the parts of a row, and GetBuffPartsParameters gives one array of resolved values per part for a given strength. Both walk the table by the same index, so element i of one belongs to element i of the other. An instance method would be the other option, but building a PartyBuff just to read numbers registers all its interrupts for nothing, and a preview usually has no buff yet.

The important point is that PlayBuff must use these lookups rather than sit beside them. If the flag rule existed twice, the preview could be wrong without anyone noticing. So PlayBuff fetches both arrays through them, passing its own buffID and parameter, and the call to PlayParts stays as it is. I keep the two locals instead of nesting the calls in the argument list, because the table is then still read before CommonPartyBuffBefore is constructed, as it is today. GetSkillEffectResourceData builds the same ID list by hand, so it takes it from GetBuffPartsIDs too, and the remark about table order moves to where that order is now produced.

Take a buff with one part that has two parameters, the first flagged and the second unflagged with a table value of 3. With a strength of 1.5, the present loop fills parameters[0] with 1.5 and 3 and passes that to PlayParts, and no caller can see it. Afterwards GetBuffPartsParameters(buffID, 1.5f) returns one inner array holding 1.5 and 3, and PlayBuff on a buff of that strength passes those same values. With a strength of 2 the first value becomes 2 and the second stays 3.

The edges follow from the loops. A row with no parts gives empty outer arrays from both lookups, which is also what PlayBuff passes to PlayParts today. A part with no parameters gives an empty inner array, not a null one, so the index pairing holds. An ID the table does not know gets whatever PartyBuffTable does with it now; I add no handling of my own. Each call allocates new arrays, so a caller that alters its result cannot disturb the table or a later playback.

There is a small cost: PlayBuff now goes over the row's parts twice, once for IDs and once for values, where one loop did both. These are probably plain table lookups on short rows, and playing a buff is not a tight loop, so I prefer two clear answers to one combined structure. The signatures of PlayBuff and GetSkillEffectResourceData do not change, so BuffBase, which calls the latter with only an ID, is unaffected.

A test should pin the flag rule with a row that mixes flagged and unflagged parameters, asked at two different strengths, and check that only the flagged values move. It should also check that both lookups return the same number of elements in table order, including for a row with several parts. Comparing the looked-up values with what actually reaches the parts during playback would be the most valuable check, though that probably needs a dungeon scene set up around the buff. The header and constructor comments should mention the lookups, so that the next reader finds the rule in one place.

@@ -3,7 +3,8 @@
  * registers the cast, count-down and end interrupts the row lists. PlayBuff turns the row's parts
  * into actions through PartyBuffBase.PlayParts. Because no host is set, hostCharacter stays unset
  * and hostEquipmentID stays InvalidID. GetSkillEffectResourceData looks up effect resources from
- * an ID alone.
+ * an ID alone. GetBuffPartsIDs and GetBuffPartsParameters tell which parts a row has and which
+ * values they receive at a given strength, also without a buff instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
 	public class PartyBuff : PartyBuffBase
 	{
 		/// <summary>
-		/// parameter replaces flagged part values in PlayBuff. endCount is handed to BuffBase
+		/// parameter replaces flagged part values in PlayBuff; GetBuffPartsParameters gives the
+		/// resulting values without building a buff. endCount is handed to BuffBase
 		/// unchanged.
 		/// </summary>
 		public PartyBuff(uint buffID, float parameter, int endCount)
@@ -41,16 +43,8 @@
 
 		public override bool	PlayBuff(Action interruptedAction)
 		{
-			int			num = PartyBuffTable.GetBuffPartsNum(buffID);
-			uint[]		partsIDs = new uint[num];
-			float[][]	parameters = new float[num][];
-			for (int i = 0; i < num; i++) {
-				PartyBuffTable.BuffPartsInfo	info = PartyBuffTable.GetBuffPartsInfo(buffID, i);
-				partsIDs[i] = info._partyBuffPartsID.value;
-				parameters[i] = new float[info._parameters.Length];
-				for (int j = 0; j < info._parameters.Length; j++)
-					parameters[i][j] = info._parameters[j]._parameterFlag ? parameter : info._parameters[j]._value.value;
-			}
+			uint[]		partsIDs = GetBuffPartsIDs(buffID);
+			float[][]	parameters = GetBuffPartsParameters(buffID, parameter);
 			return PlayParts(new CommonPartyBuffBefore(this), partsIDs, parameters, new CommonPartyBuffAfter(this), interruptedAction);
 		}
 
@@ -59,11 +53,35 @@
 		/// </summary>
 		public static Action.EffectResourceData[]	GetSkillEffectResourceData(uint buffID)
 		{
-			// Uses table order, the same order PlayBuff generates the parts in.
+			return GetPartsEffectResourceData(GetBuffPartsIDs(buffID));
+		}
+
+		/// <summary>
+		/// IDs of the parts the buff consists of, in table order, the same order PlayBuff generates
+		/// the parts in.
+		/// </summary>
+		public static uint[]	GetBuffPartsIDs(uint buffID)
+		{
 			uint[]	partsIDs = new uint[PartyBuffTable.GetBuffPartsNum(buffID)];
 			for (int i = 0; i < partsIDs.Length; i++)
 				partsIDs[i] = PartyBuffTable.GetBuffPartsInfo(buffID, i)._partyBuffPartsID.value;
-			return GetPartsEffectResourceData(partsIDs);
+			return partsIDs;
+		}
+
+		/// <summary>
+		/// Values each part receives when the buff is played with the given strength. The outer index
+		/// matches GetBuffPartsIDs.
+		/// </summary>
+		public static float[][]	GetBuffPartsParameters(uint buffID, float parameter)
+		{
+			float[][]	parameters = new float[PartyBuffTable.GetBuffPartsNum(buffID)][];
+			for (int i = 0; i < parameters.Length; i++) {
+				PartyBuffTable.BuffPartsInfo	info = PartyBuffTable.GetBuffPartsInfo(buffID, i);
+				parameters[i] = new float[info._parameters.Length];
+				for (int j = 0; j < info._parameters.Length; j++)
+					parameters[i][j] = info._parameters[j]._parameterFlag ? parameter : info._parameters[j]._value.value;
+			}
+			return parameters;
 		}
 	}
 }
